The ether exchange confirmation window does not cope with being bound to a second item. What was set up for the first item stays active, so one press of the change button also triggers the earlier item's exchange, and the result popup and close handling pile up. A slow icon from the earlier item can also replace the right one. Only the most recently bound item should react to buttons, show result popups or fill in icons. Each icon should stay hidden until its own image is ready. This matters because the window spends ether and gold.

The window is driven by a reactive property. Start subscribes Initialize to it, filtered to non-null values, so every distinct view model handed to Bind runs the whole of Initialize again. Nothing there is limited to the first run, so rebinding is already a supported path as far as the code's shape goes. What is missing is any step that undoes the previous run.

The cause is the lifetime chosen for the subscriptions. The change button, the cancel button, the success and failure signals, the select button of the result popups and every icon load all end in AddTo(this), which ties them to the component. They go away only when the GameObject is destroyed. Two binds on one living component therefore leave two complete sets of handlers, the older one still holding its own view model through the lambda.

The change button is the worst case. Suppose item A is bound and then item B. Under the present lines a single press runs two handlers, one calling OnClickChangeButton on A's view model and one on B's. The player sees B and may pay for both. After the change, A's handler is gone before B's is registered, so the same press calls OnClickChangeButton once, on B.

Cancel has a milder form of the same fault. After three binds, one press calls CloseStartAsCoroutine three times. Whether PopupController tolerates that is a question I would rather not depend on. With the handlers scoped to the current bind, one press makes one call however often the window has been reused.

Icons fail differently, because they depend on timing. Say A and B are both two-cost items, with first ether icons 101 and 205. Both loads write into the first element of the same image array. If 205 arrives first and 101 second, the window ends up with A's icon beside B's amounts. When A's load subscription is dropped at the moment B is bound, a late 101 has nowhere to go and 205 stays.

Dropping the stale load is not quite enough. Once A's sprite has been set and its image activated, the present code leaves it on screen while B's icon is still loading, because activation happens only on arrival and nothing ever deactivates. So I also hide each image before subscribing to its load. The order matters: if a loader delivers its sprite immediately during Subscribe, hiding afterwards would switch off a correct icon.

Hiding has a small effect on the first bind too. An image that starts out active in the scene now disappears until its sprite comes in, where today it keeps its initial state. I think that is the better behaviour for a cost display, and it makes first and later binds look alike. If a load never delivers, the icon stays hidden instead of showing a picture that belongs to something else.

For the lifetime itself I use a UniRx CompositeDisposable that holds whatever belongs to the current view model. Initialize clears it as its first act, before touching the item list or the groups. Clear is the right call rather than Dispose, since a cleared container accepts new entries while a disposed one immediately disposes anything added to it. Start ties the container to the component once, so destruction still cleans everything up.

I consider two alternatives. One is to wire the buttons once in Start and have them read the current value of the reactive property. That cures the double press but does nothing for the success and failure signals, which come from the view model, or for icon loads. The other is to turn the stream into a switching one so that each new value cancels the last, but Initialize would then have to return a combined disposable through several methods. A single container cleared at one point is easier to follow and covers every case.

The icon code is where the change grows. The present loader method branches on OnlyOneEther a second time, after Initialize has already chosen the group, and repeats the same block five times: load, assign the sprite, activate the image. Applying hiding and the new lifetime to five copies invites one being missed. I let each group method name its own images and loads, and put hiding, assigning, activating and ownership in one small method. The second flag check then has no purpose, and the comment in Initialize that mentions it has to be rewritten.

The result popups get similar treatment. The success and failure methods contain the same handler, fetching ShopEtherExchangeTransiton and calling CloseSelectStartAsCoroutine with false. I move that body into one method and leave the two subscriptions where they are, each with its own popup ID, 241 or 242, but owned by the current bind. If the select-button observable stays open after a press, which probably depends on PopupController, the present code would add another handler at every result; a fresh bind now starts with none.

There is a trade-off to accept knowingly. If the player confirms A and the window is bound to B before A's answer arrives, A's success or failure signal no longer opens a popup. Today it would open over B, and its button would close B's window back to the exchange screen. I prefer the window to speak only for the item it shows. It still has to be checked that the exchange screen refreshes its balances by itself in that case.

Some behaviour is deliberately left alone. A null passed to Bind is still filtered out in Start, so the last item remains active. Binding A, then null, then A again does run Initialize twice for the same view model, and today that doubles its handlers; clearing first fixes that as well. The amounts are still computed as owned minus required, so 500 gold against a price of 200 still shows 300. The page transition fetches this view from its page instance with GetComponent, and neither the class nor the signature of Bind changes for it.

A test should bind two fake view models in turn and pin down that one press of the change button reaches only the second, and that a success signal from the first opens nothing. With controllable icon loads, it should check that each image is inactive until its sprite arrives and that completing the first item's load late leaves the second item's sprite in place. Going from a two-cost item to a single-cost one and back is worth covering too, because the hidden group keeps its old sprites until its images are hidden again. One thing outside this view still has to be checked: that the item list node accepts a second Bind, which the present flow already asks of it.

@@ -5,7 +5,8 @@
  * shows one of the single-cost or two-cost groups according to OnlyOneEther, fills that group's
  * current and after-exchange amounts and loads its icons asynchronously. The change button
  * forwards to the view model, whose success or failure signal opens a common popup that closes
- * back to the ether exchange transition.
+ * back to the ether exchange transition. Binding another view model first drops every subscription
+ * and pending icon load of the previous one, so only the latest view model drives the window.
  */
 using System.Collections;
 using UniRx;
@@ -151,7 +152,14 @@
         private ReactiveProperty<IEtherExchangeConfirmViewModel> _viewModel = new ReactiveProperty<IEtherExchangeConfirmViewModel>();
 
         /// <summary>
-        /// バインドする
+        /// 現在のビューモデルに紐づく購読
+        /// Holds the button, signal, popup and icon subscriptions made for the bound view model.
+        /// Initialize empties it before filling it again.
+        /// </summary>
+        private readonly CompositeDisposable _bindDisposables = new CompositeDisposable();
+
+        /// <summary>
+        /// バインドする（別のビューモデルを渡すと、前回の購読を破棄して表示し直す）
         /// </summary>
         /// <param name="viewModel">ビューモデル</param>
         public void Bind(IEtherExchangeConfirmViewModel viewModel)
@@ -165,6 +173,11 @@
         /// <param name="viewModel">ビューモデル</param>
         private void Initialize(IEtherExchangeConfirmViewModel viewModel)
         {
+            // 前回のバインドの購読と画像読み込みを破棄
+            // Clear disposes the entries but, unlike Dispose, leaves the container usable for the
+            // subscriptions made below.
+            _bindDisposables.Clear();
+
             // アイテム一覧
             _itemListNode.Instance.GetComponent<ItemListNodeGetView>().Bind(viewModel.ItemListData);
 
@@ -177,8 +190,8 @@
             // エーテル交換ボタンを押した時
             SetSubscribe(viewModel);
 
-            // Only the visible group's texts are written; SetLoadIcon checks the same flag again
-            // to pick which images to load.
+            // Only the visible group's texts are written, and each group method loads the icons of
+            // its own images.
             if (viewModel.OnlyOneEther)
             {
                 // グループの設定
@@ -202,26 +215,26 @@
             _changeButton.OnClickAsObservable().Subscribe(_ =>
             {
                 viewModel.OnClickChangeButton();
-            }).AddTo(this);
+            }).AddTo(_bindDisposables);
 
             // Cancel and the close button wired in Start both call the same close, so either one
             // dismisses the window without telling the view model.
             _cancelButton.OnClickAsObservable().Subscribe(_ =>
             {
                 PopupController.Instance.CloseStartAsCoroutine();
-            }).AddTo(this);
+            }).AddTo(_bindDisposables);
             
             // Subscribed inside Initialize, so the result popups are handled only after a view
             // model has been bound.
             viewModel.ShowSuccessChangePopup.Subscribe(_ =>
             {
                 SetShowSuccessChangePopup(viewModel);
-            }).AddTo(this);
+            }).AddTo(_bindDisposables);
 
             viewModel.ShowFailureChangePopup.Subscribe(_ =>
             {
                 SetShowFailureChangePopup();
-            }).AddTo(this);
+            }).AddTo(_bindDisposables);
         }
 
         /// <summary>
@@ -244,19 +257,13 @@
             // same sound type.
             commonTransition.Config.Button1.ButtonPrefab.GetComponent<ButtonController>().SetSoundType(CommonSoundType.CommonSE2);
 
-            // Pressing the success popup's button closes to ShopEtherExchangeTransiton with false;
-            // the failure popup does the same, so both outcomes lead back to the exchange screen.
+            // The failure popup uses the same handler, so both outcomes lead back to the exchange
+            // screen.
             PopupController.Instance.ObservableCommonPopupSelectButton(SHOW_SUCCESS_CHANGE_POPUP_ID)
-                .Subscribe(
-                    _ =>
-                    {
-                        // 画面取得
-                        var transition = PopupController.Instance.GetTransition<ShopEtherExchangeTransiton>();
-
-                        // 画面先行開く
-                        PopupController.Instance.CloseSelectStartAsCoroutine(transition, false);
-                    }
-                ).AddTo(this);
+                .Subscribe(_ =>
+                {
+                    ReturnToEtherExchange();
+                }).AddTo(_bindDisposables);
         }
 
         /// <summary>
@@ -271,16 +278,22 @@
 
             // Same close-to-exchange-screen handling as the success popup.
             PopupController.Instance.ObservableCommonPopupSelectButton(SHOW_FAILURE_CHANGE_POPUP_ID)
-                .Subscribe(
-                    _ =>
-                    {
-                        // 画面取得
-                        var transition = PopupController.Instance.GetTransition<ShopEtherExchangeTransiton>();
-
-                        // 画面先行開く
-                        PopupController.Instance.CloseSelectStartAsCoroutine(transition, false);
-                    }
-                ).AddTo(this);
+                .Subscribe(_ =>
+                {
+                    ReturnToEtherExchange();
+                }).AddTo(_bindDisposables);
+        }
+
+        /// <summary>
+        /// 結果のポップアップを閉じてエーテル交換画面に戻る
+        /// </summary>
+        private void ReturnToEtherExchange()
+        {
+            // 画面取得
+            var transition = PopupController.Instance.GetTransition<ShopEtherExchangeTransiton>();
+
+            // 画面先行開く
+            PopupController.Instance.CloseSelectStartAsCoroutine(transition, false);
         }
 
         /// <summary>
@@ -300,8 +313,11 @@
             // Gold uses the same subtraction, e.g. 500 held and 200 required shows "300".
             _onlyOneHaveGoldAfterText.text = (viewModel.HaveGold - viewModel.RequireGold).ToString();
 
-            // 画像
-            SetLoadIcon(viewModel);
+            // エーテルの画像
+            SetIcon(_onlyOneEtherIconImage, CommonIconLoader.LoadEvolutionItemIcon(viewModel.FirstEtherIconID));
+
+            // ゴールドの画像
+            SetIcon(_onlyOneGoldImage, CommonIconLoader.LoadGoldIcon());
         }
 
         /// <summary>
@@ -324,80 +340,39 @@
             _twoHaveGoldText.text = viewModel.HaveGold.ToString();
             _twoHaveGoldAfterText.text = (viewModel.HaveGold - viewModel.RequireGold).ToString();
 
-            // 画像
-            SetLoadIcon(viewModel);
+            // エーテルの画像：初項
+            SetIcon(_twoEtherIconImage[FIRST_NUMBER], CommonIconLoader.LoadEvolutionItemIcon(viewModel.FirstEtherIconID));
+
+            // エーテルの画像：2項目
+            SetIcon(_twoEtherIconImage[SECOND_NUMBER], CommonIconLoader.LoadEvolutionItemIcon(viewModel.SecondEtherIconID));
+
+            // ゴールドの画像
+            SetIcon(_twoGoldImage, CommonIconLoader.LoadGoldIcon());
         }
 
         /// <summary>
         /// 画像を読み込んで設定
         /// </summary>
-        /// <param name="viewModel">ビューモデル</param>
-        private void SetLoadIcon(IEtherExchangeConfirmViewModel viewModel)
-        {
-            // Icons load asynchronously, and each image is activated only when its sprite arrives,
-            // so until then it keeps whatever active state the scene gave it.
-            if (viewModel.OnlyOneEther)
-            {
-                // エーテル
-                CommonIconLoader.LoadEvolutionItemIcon(viewModel.FirstEtherIconID)
-                    .Subscribe(sprite =>
-                    {
-                        // 画像の切り替え
-                        _onlyOneEtherIconImage.sprite = sprite;
-
-                        // 表示に切り替え
-                        _onlyOneEtherIconImage.gameObject.SetActive(true);
-                    }).AddTo(this);
-
-                // ゴールド
-                CommonIconLoader.LoadGoldIcon()
-                    .Subscribe(sprite =>
-                    {
-                        // 画像の切り替え
-                        _onlyOneGoldImage.sprite = sprite;
-
-                        // 表示に切り替え
-                        _onlyOneGoldImage.gameObject.SetActive(true);
-                    }).AddTo(this);
-
-                // Returning here keeps the single-cost path from touching the two-cost images; the
-                // code below runs only when two ethers are required and loads both ether icons by
-                // their IDs plus the gold icon.
-                return;
-            }
-
-            // エーテル：初項
-            CommonIconLoader.LoadEvolutionItemIcon(viewModel.FirstEtherIconID)
+        /// <param name="image">設定先の画像</param>
+        /// <param name="loadIcon">アイコンの読み込み</param>
+        private void SetIcon(Image image, IObservable<Sprite> loadIcon)
+        {
+            // 読み込みが終わるまで非表示
+            // Hidden before subscribing, so a sprite delivered during Subscribe is not switched
+            // off again and an icon of the previous item is never shown for this one.
+            image.gameObject.SetActive(false);
+
+            // The load belongs to the current binding; a sprite that arrives after another view
+            // model has been bound is ignored.
+            loadIcon
                 .Subscribe(sprite =>
                 {
                     // 画像の切り替え
-                    _twoEtherIconImage[FIRST_NUMBER].sprite = sprite;
+                    image.sprite = sprite;
 
                     // 表示に切り替え
-                    _twoEtherIconImage[FIRST_NUMBER].gameObject.SetActive(true);
-                }).AddTo(this);
-
-            // エーテル：2項目
-            CommonIconLoader.LoadEvolutionItemIcon(viewModel.SecondEtherIconID)
-                .Subscribe(sprite =>
-                {
-                    // 画像の切り替え
-                    _twoEtherIconImage[SECOND_NUMBER].sprite = sprite;
-
-                    // 表示に切り替え
-                    _twoEtherIconImage[SECOND_NUMBER].gameObject.SetActive(true);
-                }).AddTo(this);
-
-            // ゴールド
-            CommonIconLoader.LoadGoldIcon()
-                .Subscribe(sprite =>
-                {
-                    // 画像の切り替え
-                    _twoGoldImage.sprite = sprite;
-
-                    // 表示に切り替え
-                    _twoGoldImage.gameObject.SetActive(true);
-                }).AddTo(this);
+                    image.gameObject.SetActive(true);
+                }).AddTo(_bindDisposables);
         }
 
         /// <summary>
@@ -446,7 +421,9 @@
                 }).AddTo(this);
 
             // AddTo ties these subscriptions to this component, so UniRx disposes them when its
-            // GameObject is destroyed.
+            // GameObject is destroyed. The container for the current binding is tied the same way,
+            // once, and before the first Initialize can fill it.
+            _bindDisposables.AddTo(this);
             _viewModel.Where(x => (x != null)).Subscribe(Initialize).AddTo(this);
         }
     }
